Research progress is thrown away whenever a Research Point is earned. A tick earns at most one point however much research it brings in, and progress then restarts at zero, so any amount past the cost is lost. After a long tick or at a high research rate, that can be most of what the researchers produced. A tick should award every point its research pays for, each at its own rising cost, and keep the remainder toward the next. Several points from one tick should produce a single notification stating how many; a lone point should read as it does today.

The loss sits in ProcessTime. It adds tickResearch to g.ResearchPointProgress, makes one comparison against CurrentResearchPointCost, calls AddResearchPoint if progress is strictly greater, and then assigns 0 to the progress. Two separate things go wrong there. The comparison is an if, so one call can never produce a second point, and the assignment discards whatever lies past the cost.

With short frames and a modest rate the waste is small, since the overshoot is never larger than the tick that caused it. It grows with both factors of that tick. At a high rate, or when a large deltaTime arrives in one call, the overshoot can be bigger than the cost itself. Meanwhile the RESEARCH and TOTAL_RESEARCH player stats are still incremented by the whole tickResearch, so the statistics claim research that never counted toward a point.

A small case first. With no points earned the cost is 100; take progress at 99 and a tick of 5. Today 104 is greater than 100, one point is earned and progress becomes 0, so 4 units vanish. With the new code the 100 is spent, the point is earned, and progress stands at 4 against the next cost of 140.

A long tick shows the larger gap. Start with no points and no progress and let one call bring in 300. Today that gives one point, progress 0 and a cost of 140, so 200 units are gone. The new code spends 100 and then 140, which makes two points and leaves 60. The third cost is 1.4 squared times 100, or 196, cut to 190 at two significant digits, and 60 does not reach it.

The simplest repair would be to replace the zero with a subtraction and keep the if. That keeps the remainder, but a long tick would still yield one point, and the surplus would then be paid out one point per later tick, each with its own notification. In between, the progress bar would be handed a fraction above 1 and the time left would come out negative. I prefer to settle everything in the same call, so that when UpdateGlobalProgressUI and UpdateGlobalStatusLabel run, progress is back at or below the current cost.

Dividing progress by the cost to get a count does not work either, because every point raises the price of the next and the price is truncated. A closed formula for the sum would drift from the truncated costs. Stepping through the costs one at a time is exact, and it stays cheap because the price grows by roughly 1.4 times per point, so even a huge tick takes few steps.

I keep AddResearchPoint as the step for a single point and call it once per point earned. It raises the counters, recalculates the cost, refreshes the free points and the screen reward, updates the achievement and invokes the OnResearchPointEarned callbacks. UpdateScreenRewardProgress probably grants at most one reward per call, so jumping over two thresholds with one bulk update could skip one. Going point by point avoids relying on that, and listeners still get one call per point with the counts matching that point.

The notification is the one thing that should not repeat. Five copies of "+1 Research Point!" stacked up after a long tick would be noise, so it moves out of AddResearchPoint and is spawned once with the total. For a single point the text, the sprite and the sound stay exactly as they are, and for more it reads, for example, "+2 Research Points!".

That notification currently comes before the cost, reward and achievement updates, which may announce things of their own. To keep it first I need the count before any point is granted. So I work it out on a local copy of the progress, starting from CurrentResearchPointCost and taking each later cost from the number of points earned by then. Only after that does the real loop spend progress. Both start from the same cost and the same progress and subtract in the same order, so they agree.

The counting needs the cost for a hypothetical number of points, while ReCalcResearchPointCost only knows the current one. I split the formula into a small private function that takes the count, and ReCalcResearchPointCost assigns its result for g.EarnedResearchPoints. The formula itself does not move: 0 earned still gives 100, and 3 earned still gives 274.4 cut to 270. The existing tests check both 100 and 270 for CurrentResearchPointCost, so those values must hold.

The comparison stays strictly greater. Progress exactly equal to the cost earns nothing until a little more arrives, as today. Applied repeatedly, the same rule means a tick of 240 from nothing spends 100 and stops with 140 against a cost of 140. The bar is then full and the next tick with any research earns the second point. Loosening the comparison would change when points are earned in a way that nobody asks for, so I leave it alone.

One difference is noticeable to listeners. Today a callback in OnResearchPointEarned that reads the progress sees it before the reset, still above the old cost. In the new order each point's cost is spent before AddResearchPoint runs, so the callback sees what is left, which during a long tick may still include research for further points. I state that in the comment on the list. The spending loop also reads live progress and cost on every pass instead of trusting the count, so if a callback did reset research, the loop would simply stop and could not drive progress negative.

Several comments become false and have to follow: the overview at the top, the note in ProcessTime about excess not being carried over, and the description of the callback list. CurrentResearchPointCost also gains a line saying that it is spent when the point is earned. The free count needs no new handling, because UpdateFreeResearchPoints derives it from the earned count each time. The paused case is untouched as well, since ProcessTime returns before any research accrues.

A test should pin down the 99 plus 5 case with one point and 4 left, and the 300 case with two points, 60 left, a cost of 190, one notification and two listener calls. A tick landing exactly on 100 should earn nothing. It is also worth comparing one tick of 300 with many smaller ticks that sum to the same amount: both should end with two points and, within rounding, the same remainder. That equality is what the present code lacks.

@@ -2,8 +2,9 @@
  * Runs the research screen of an idle game: it turns researcher Intelligence into a
  * research-per-second rate, accrues that rate into progress toward the next Research Point, and
  * tracks points invested in the Idle and Active trees. ProcessTime adds rate times elapsed time to
- * progress each tick; crossing the current cost earns a point, raises the next cost and notifies
- * OnResearchPointEarned listeners. ResearchCompleted applies a finished item's reward, refreshes
+ * progress each tick; each time progress passes the current cost, that cost is spent, a point is
+ * earned, the next cost is raised and OnResearchPointEarned listeners are notified, and whatever
+ * is left stays as progress. ResearchCompleted applies a finished item's reward, refreshes
  * point counts and notifies OnResearchComplete listeners. Free points are always derived as earned
  * plus the VISIONS bonus minus invested points. Resets and game loads recompute all research
  * benefits from each item's CompletedCount.
@@ -25,7 +26,8 @@
 	public ObscuredDouble ResearchPerSecond;
 	/// <summary>
 	/// Progress needed for the next Research Point, rebuilt by ReCalcResearchPointCost from the
-	/// count of earned points.
+	/// count of earned points. EarnResearchPoints subtracts it from ResearchPointProgress when the
+	/// point is earned.
 	/// </summary>
 	public ObscuredDouble CurrentResearchPointCost;
 	public UIGrid ResearchTreeGrid;
@@ -104,7 +106,9 @@
 	public List<System.Action<ResearchData>> OnResearchComplete = new List<System.Action<ResearchData>>();
 	/// <summary>
 	/// Callbacks run after each earned Research Point, once its cost, counts and achievement
-	/// progress have been updated.
+	/// progress have been updated. A tick that earns several points runs them once per point. The
+	/// point's cost has already been taken from ResearchPointProgress by then, but what remains may
+	/// still pay for further points of the same tick.
 	/// </summary>
 	public List<System.Action> OnResearchPointEarned = new List<System.Action>();
 	// CONSTRUCTORS
@@ -292,26 +296,62 @@
 			// Example: at 5 research/s and a 0.2 s frame, 1 unit of progress is added.
 			tickResearch = deltaTime * ResearchPerSecond;
 			g.ResearchPointProgress += tickResearch;
-			// The test is strictly greater, so progress equal to the cost does not yet earn a
-			// point. At most one point is earned per call, and progress restarts at 0, so any
-			// excess is not carried over: cost 100, progress 99, tick 5 earns one point and leaves
-			// 0.
-			if ((double)g.ResearchPointProgress > (double)CurrentResearchPointCost) {
-				AddResearchPoint();
-				g.ResearchPointProgress = 0;
-			}
+			// Settled before the progress bar and status label are drawn, so both show the
+			// remainder against the new cost.
+			EarnResearchPoints();
 			UpdateGlobalProgressUI();
 			UpdateGlobalStatusLabel();
 			Singleton<DataController>.Instance.CurrentGameState.IncrementPlayerStat(PLAYER_STAT_TYPE.RESEARCH, tickResearch);
 			Singleton<DataController>.Instance.CurrentGameState.IncrementPlayerStat(PLAYER_STAT_TYPE.TOTAL_RESEARCH, tickResearch);
 		}
 	}
+	/// <summary>
+	/// Spends accrued progress on as many Research Points as it pays for, each at its own cost, and
+	/// leaves the remainder as progress toward the next one. All points earned by one call share a
+	/// single notification.
+	/// </summary>
+	private void EarnResearchPoints () {
+		int pointsEarned = CountAffordableResearchPoints();
+		if (pointsEarned == 0) {
+			return;
+		}
+		// Spawned before the points are added, so it precedes anything the reward and achievement
+		// updates announce.
+		string pointsText = pointsEarned == 1 ? "+1 Research Point!" : "+" + pointsEarned + " Research Points!";
+		Singleton<NotificationController>.Instance.SpawnNotification(new Notification(pointsText, "lightbulb", SFX_TYPE.ACHIEVEMENT));
+		// Example: cost 100, progress 99, tick 5 earns one point and leaves 4. The live values are
+		// read on every pass, because AddResearchPoint raises the cost and runs listeners.
+		while ((double)g.ResearchPointProgress > (double)CurrentResearchPointCost) {
+			g.ResearchPointProgress -= (double)CurrentResearchPointCost;
+			AddResearchPoint();
+		}
+	}
+	/// <summary>
+	/// Counts the Research Points the current progress pays for, without changing any state.
+	/// </summary>
+	private int CountAffordableResearchPoints () {
+		int points = 0;
+		double remaining = (double)g.ResearchPointProgress;
+		double cost = (double)CurrentResearchPointCost;
+		// The test is strictly greater, so progress equal to the cost does not yet earn a point.
+		// Example: with 0 earned, a progress of 300 pays 100 and 140, and the 60 left is short of
+		// the third cost, so the count is 2.
+		while (remaining > cost) {
+			remaining -= cost;
+			points++;
+			cost = ResearchPointCostAt((int)g.EarnedResearchPoints + points);
+		}
+		return points;
+	}
+	/// <summary>
+	/// Applies one earned point. EarnResearchPoints calls it once per point, so rewards,
+	/// achievements and listeners see every count in turn.
+	/// </summary>
 	private void AddResearchPoint () {
 		// Both counters go up, but UpdateFreeResearchPoints below recomputes the free count from
 		// the earned count anyway.
 		g.EarnedResearchPoints++;
 		g.FreeResearchPoints++;
-		Singleton<NotificationController>.Instance.SpawnNotification(new Notification("+1 Research Point!", "lightbulb", SFX_TYPE.ACHIEVEMENT));
 		// The cost is raised before the UI refresh so the progress bar and status label use the
 		// new target.
 		ReCalcResearchPointCost();
@@ -582,9 +622,15 @@
 		}
 	}
 	private void ReCalcResearchPointCost () {
+		CurrentResearchPointCost = ResearchPointCostAt((int)g.EarnedResearchPoints);
+	}
+	/// <summary>
+	/// Cost of the next Research Point for a player who has already earned the given number.
+	/// </summary>
+	private double ResearchPointCostAt (int earnedPoints) {
 		// The cost grows by 1.4 times per earned point before being cut to 2 significant digits: 0
 		// earned gives 100, 1 gives 140, and 2 gives 196 before the cut.
-		CurrentResearchPointCost = (System.Math.Pow(1.4, g.EarnedResearchPoints) * 100).TruncateToSignificantDigits(2);
+		return (System.Math.Pow(1.4, earnedPoints) * 100).TruncateToSignificantDigits(2);
 	}
 	public void TreeButtonSelected () {
 		// UIButton.current tells which of the two tree buttons fired; the rows are rebuilt only
